When a thread has left one synchronous call unanswered and a second synchronous call reaches it, the second caller is lost. If the handler answers, the first caller is released in its place; if it does not, nothing remembers that an answer is owed. Either way the second caller stays blocked.

Each synchronous call should keep its own rendezvous. An answer given while handling a synchronous call should release that call's caller and leave earlier ones waiting. Calls left unanswered should be released one by one, oldest first, by answers in later asynchronous messages, and the state snapshot should show all of them. Behaviour with at most one outstanding synchronous call must not change.

The trouble sits in how a thread remembers what it still owes. mPending is a single TsmTrigger, so a thread can owe exactly one answer. SyncCall, on the other hand, sets the trigger to WAIT, queues the envelope and blocks the calling thread in WAITING_RV, and nothing there limits how many callers do this against the same target. Ports pass their calls on to SyncCall and ASyncCall of the target thread, so two different threads can easily be blocked on one component at the same time.

HandleMessage treats every message alike as soon as mPending is set. It puts the incoming trigger to WAIT, runs the handler, and if the trigger comes back READY it makes the pending rendezvous ready instead. Afterwards it sets the incoming trigger to IDLE unconditionally. For an asynchronous message that is right, because its trigger only borrows the WAIT state to collect an answer. For a synchronous message it is wrong, because that trigger already was at WAIT and somebody is blocked on it.

Take a first call P from thread A whose handler gives no answer, so mPending is P and P is at WAIT. Thread B then makes a synchronous call M. If M's handler does not answer either, the present code ends with M at IDLE and mPending still P. The branch that would store M is the else of the pending test, so it is never reached. A later asynchronous message that answers makes P READY, and B keeps waiting on a trigger that is IDLE and that nobody holds any more.

If M's handler does answer, the result is arguably worse. M comes back READY, the code copies that to P, clears mPending and sets M to IDLE. A is released by an answer that was meant for B, and B hangs. With the new behaviour the first variant leaves P and M both at WAIT and both remembered, in that order; the second leaves M READY and P still at WAIT and still owed.

The information needed to tell the two kinds of message apart is already there at the moment the envelope is taken from the queue: SyncCall has put its trigger to WAIT before Put. The present code destroys that distinction by writing WAIT over every trigger while something is pending. So I look at RvState before running anything, and I need no extra marker on the envelope or the trigger. I note this beside the blocking code in SyncCall, since the queued state now carries meaning for the receiver.

mPending becomes a list in arrival order. A synchronous message, or any message when nothing is owed, runs on its own trigger, and if that trigger is at WAIT afterwards it goes to the end of the list. With an empty list this is exactly the present else branch, including the case where the trigger is READY afterwards and is simply left so. An asynchronous message that arrives while the list is not empty runs on behalf of the first entry, as it does today for the only entry.

For a synchronous message that is answered in its own handler while P is pending, I have to choose who gets the answer. The existing comment gives it to the pending rendezvous, whatever the message. I deliberately narrow that to asynchronous messages. The handler of M has no reason to know about P, and without P the same handler would release B; whether B is freed should not depend on what another caller left behind. Giving the answer to P and queueing M would keep the old rule, but B would then need a second answer that its handler has no cause to give.

Among several pending entries, oldest first is the natural order for answers in asynchronous messages. Such an answer names no particular caller, so some rule is needed, and arrival order lets nobody starve behind newer calls. With P and M both owed, the first answering asynchronous message makes P READY and leaves M in the list; the second makes M READY and empties it.

I also consider leaving M in the queue until P has been answered, which would keep the single slot. That does not fit this code: HandleMessage takes the next envelope with Get, internal queue first, and would have to put M back or pick around it. The asynchronous message that finally answers P may well sit behind M. Simply overwriting the slot with M is no better, since it only swaps the caller that gets lost.

There is one new dependency to protect. Since WAIT now means synchronous on arrival, a borrowed trigger must never keep that state. Today the reset to IDLE is skipped if the handler throws or is unwound by an interrupt, and a trigger object that is used again for an asynchronous message would then look synchronous. I therefore put the reset in a finally block. The exception itself still travels on to the catch clauses of the message loop as before.

While the handler runs it can block, and the list may be cleared in the meantime. For that reason I take the first entry before the handler starts and afterwards remove that entry itself rather than whatever stands at index 0. Removing something that is no longer in the list does nothing, so this path cannot fail on an empty list.

The other places that touch mPending follow. Clear empties the list instead of setting one reference to null, and the handler for TsmInterrupt in the loop does the same, so an interrupted thread owes nothing, as today. The catch for other exceptions does not touch the pending state now, and I leave it that way.

Snap writes one " pending" segment per entry, in order. With no entry or one entry the text is identical to today's. With two entries it gets longer, which is needed: two states that differ only in whether a second caller is still owed an answer should not read the same. Until now that difference shows up only as a waiting thread whose trigger reads IDLE. How the supervisor picks the thread to release still has to be checked, but it probably goes by the state of the trigger the caller waits on, and that state is now correct for each caller.

A test should pin down both variants with two blocked callers. In one, neither handler answers, and two later asynchronous messages release A and then B. In the other, the second handler answers, and only B is released while A stays blocked until a later answer. I would add a case with a single caller answered by an asynchronous message to guard the unchanged path, a snapshot check for zero, one and two pending entries, and a handler that throws on a borrowed trigger, after which that trigger must be IDLE.

@@ -1,6 +1,7 @@
 namespace TsmRTE
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading;
 
     /// <summary>
@@ -26,7 +27,8 @@
         private bool mbStop = false;
 
         private TsmTrigger mWaitTrigger;    // the rendezvous this thread waits for
-        private TsmTrigger mPending;        // a rendezvous this thread has still to answer
+        // the rendezvous this thread has still to answer, oldest first
+        private List<TsmTrigger> mPending = new List<TsmTrigger>();
         private TsmClass mOwner;            // CB_THREAD: the class whose native or callback runs
         private int mNative;
         private TsmEnvelope mEnvelope;
@@ -115,6 +117,8 @@
 
             oEnvelope.Trigger.RvState = TsmRvState.WAIT;
             mExtQueue.Put(oEnvelope);
+            // Only this rendezvous frees the caller; the called thread may owe others an answer.
+            // The WAIT set above also tells that thread that the queued message is a sync one.
             if (null != oCaller)
             {
                 oCaller.mWaitTrigger = oEnvelope.Trigger;
@@ -124,13 +128,13 @@
         }
 
         /// <summary>
-        /// Empties the queues and forgets an unanswered rendezvous, for a new scenario.
+        /// Empties the queues and forgets every unanswered rendezvous, for a new scenario.
         /// </summary>
         internal void Clear()
         {
             mIntQueue.Clear();
             mExtQueue.Clear();
-            mPending = null;
+            mPending.Clear();
         }
 
         internal string Snap()
@@ -140,9 +144,9 @@
             {
                 s += " " + mIntQueue.Snap() + mExtQueue.Snap();
             }
-            if (null != mPending)
-            {
-                s += " pending" + mPending.Snap();
+            foreach (TsmTrigger oPending in mPending)
+            {
+                s += " pending" + oPending.Snap();
             }
             if (null != mWaitTrigger)
             {
@@ -188,7 +192,7 @@
                 catch (TsmInterrupt)
                 {
                     mWaitTrigger = null;
-                    mPending = null;
+                    mPending.Clear();
                 }
                 catch (Exception e)
                 {
@@ -200,36 +204,68 @@
         }
 
         /// <summary>
-        /// While a rendezvous is pending, a message runs with its trigger set to WAIT, and a
-        /// Ready() in its handler makes the pending rendezvous ready. A sync message left
-        /// unanswered becomes the pending rendezvous.
+        /// Handles one message. A sync message arrives with its trigger at WAIT and keeps its own
+        /// rendezvous, whatever is still pending. An async message runs for the oldest pending
+        /// rendezvous, if there is one.
         /// </summary>
         private void HandleMessage()
         {
             TsmEnvelope oEnvelope = mIntQueue.Get() ?? mExtQueue.Get();
-            TsmTrigger oPending = mPending;
 
             if (null == oEnvelope)
             {
                 return;
             }
-            if (null != oPending)
-            {
-                oEnvelope.Trigger.RvState = TsmRvState.WAIT;
-            }
-            oEnvelope.Target.ExecuteTrigger(oEnvelope.Trigger);
-            if (null != oPending)
-            {
-                if (oEnvelope.Trigger.RvState == TsmRvState.READY)
+            if (mPending.Count > 0 && oEnvelope.Trigger.RvState != TsmRvState.WAIT)
+            {
+                HandleForPending(oEnvelope);
+            }
+            else
+            {
+                HandleOwn(oEnvelope);
+            }
+        }
+
+        /// <summary>
+        /// Runs an async message while a rendezvous is pending: its trigger is set to WAIT for the
+        /// time of the handler, and a Ready() in the handler makes the oldest pending rendezvous
+        /// ready. The trigger is always set back to IDLE, also when the handler is left by an
+        /// exception, so that it is never taken for the trigger of a sync message.
+        /// </summary>
+        private void HandleForPending(TsmEnvelope oEnvelope)
+        {
+            TsmTrigger oTrigger = oEnvelope.Trigger;
+            TsmTrigger oPending = mPending[0];
+
+            oTrigger.RvState = TsmRvState.WAIT;
+            try
+            {
+                oEnvelope.Target.ExecuteTrigger(oTrigger);
+                if (oTrigger.RvState == TsmRvState.READY)
                 {
                     oPending.RvState = TsmRvState.READY;
-                    mPending = null;
-                }
-                oEnvelope.Trigger.RvState = TsmRvState.IDLE;
-            }
-            else if (oEnvelope.Trigger.RvState == TsmRvState.WAIT)
-            {
-                mPending = oEnvelope.Trigger;
+                    mPending.Remove(oPending);
+                }
+            }
+            finally
+            {
+                oTrigger.RvState = TsmRvState.IDLE;
+            }
+        }
+
+        /// <summary>
+        /// Runs a message on its own trigger: a Ready() in the handler of a sync message answers
+        /// the caller of that message and no other. A sync message left unanswered joins the
+        /// pending rendezvous as the newest one.
+        /// </summary>
+        private void HandleOwn(TsmEnvelope oEnvelope)
+        {
+            TsmTrigger oTrigger = oEnvelope.Trigger;
+
+            oEnvelope.Target.ExecuteTrigger(oTrigger);
+            if (oTrigger.RvState == TsmRvState.WAIT)
+            {
+                mPending.Add(oTrigger);
             }
         }
 
